The tender file page gives no way to find an entry in its left tree. Each round can carry many drawing folders, each holding many drawings. To reach one drawing, the user has to expand folders one by one and read the names. I want a search box on the top strip of the page. Typing part of a name and pressing Enter, or clicking a button, should select the next matching entry and scroll to it. It should wrap around after the last entry, and it should show plainly when nothing matches. F3 in the tree should repeat the search.

The page puts four things into mainPanel: a content panel, a splitter, the tree and a top strip. The top strip holds only the "导入答疑文件" link at a fixed position and a tool strip with the export button between two separators. Nothing on the page lets the user look up a node in the tree. The drawing-binding method puts one folder node under the parent for every NodeDepth=1 row of a round. It puts one drawing node under that folder for every matching NodeDepth=2 row, and a project with several rounds repeats this for each round. So the tree can get deep and long, and the only way through it is by hand. That is the gap: the page's job is browsing these files, and finding one by name is the most basic part of browsing.

The outcome I want is small. The user types text, presses Enter or clicks a button, and the next node whose text contains that text becomes selected and scrolled into view. Selecting a node in code raises AfterSelect just as clicking it does. Subclasses probably hook their treeView1_AfterSelect to that event, so the content area should switch to the found file with no extra work. That part still has to be checked in the subclasses, but it is the documented contract of the abstract handler.

Where the controls go takes some care. The tool strip sits at (0, 0) with Dock None, and the link is placed by hand at x = 110, just past it. If I put a ToolStripTextBox into the strip, the strip would grow wider and run under the link. So I keep the strip as it is. I add a plain TextBox and a Button to the top panel itself, both docked Right, so they take the right end of the strip no matter how wide the window is. The file's own comment explains that docking runs from the last-added control backwards. If I add the text box first and the button second, the button docks first and takes the far right, and the text box sits just to its left. That is the natural reading order.

I want the search to step forward rather than always find the first match. Several drawings often share a word, such as an extension or a floor name, and the user needs to walk through all of them. The search should start just after the selected node and wrap to the top after the last one. To make that simple I flatten the tree, in display order, into a list. A small recursive helper adds each node and then its children, which gives the same pre-order the user sees in the expanded tree.

The search finds the index of the selected node in that list, or uses -1 when nothing is selected. It then checks up to Count nodes, taking index (start + i) % Count for i from 1 to Count. This visits every node exactly once and comes back to the selected node last. So when the only match is the node already selected, the search lands on it again instead of failing. When nothing is selected, start is -1 and the first index checked is 0, so the search begins at the first root. With an empty tree the loop body never runs, so the modulo by zero cannot happen.

The match is a substring test with StringComparison.OrdinalIgnoreCase. Drawing node text is FileName when it has one and RealName otherwise, so it often ends in an extension like .dwg or .DWG. A case-blind match saves the user from guessing the case. For Chinese names, ignoring case changes nothing. I trim the search text. An empty string after trimming does nothing and returns false. Otherwise an empty string would "match" every node and just move the selection one step.

On a hit I set tvZBFile.SelectedNode and call EnsureVisible. EnsureVisible expands the parent folders and scrolls, so a drawing deep inside a collapsed folder comes into view. The tree is built with HideSelection = false, so the highlight stays visible while focus remains in the search box. This means the user can press Enter again to go on.

For a miss I don't want a message box. The user presses Enter repeatedly, and a modal box on every miss would get in the way. Instead the text box turns a light red (Color.MistyRose) when nothing matches. It goes back to SystemColors.Window on the next hit or as soon as the text changes. That gives clear feedback without interrupting typing.

For keys, Enter in the text box runs the search. I set SuppressKeyPress so the single-line box does not beep. F3 in the tree repeats the search with the text already typed, which is the familiar "find next" key. I don't bind Enter in the tree, because Enter there has its own meaning for users, and the subclasses might bind it too. The button runs the same search for mouse users. All three paths call one protected method, FindNextNode, which returns whether a match was found. Making it protected lets a subclass start a search itself, for example after importing a new round, without reaching into the controls.

Here is an example. Say round 1 has a folder "建筑" with drawings "d1.dwg" and "d2.dwg", and round 2 has a folder "结构" with "s1.dwg". Today none of these can be reached except by clicking through the folders. With the search, when nothing is selected, typing "dwg" and pressing Enter selects d1.dwg. Pressing Enter again selects d2.dwg, then s1.dwg, then wraps back to d1.dwg. Typing "xyz" leaves the selection on whatever it was and turns the box light red. Deleting one character turns it white again.

The new code needs List<TreeNode>, so System.Collections.Generic joins the imports. Nothing else in the file changes behaviour. The export button, the import link and their handlers stay as they are, and the Fill-first, Top-last order in mainPanel is kept. The Init methods and the panels in the second namespace are not touched, so existing callers get the same controls and the same download panel as before.

There are a few edge cases. The search reads node.Text only, not the Tag strings like "CADFile★d1.dwg★2", so the round number or the CADFile prefix in a tag never causes a false hit. If a subclass rebuilds the tree while a node is selected, SelectedNode may no longer be in the tree. IndexOf then returns -1 and the search just starts from the top, which is a sensible fallback. If the found node is the one already selected, setting SelectedNode to it again raises no AfterSelect. The content is already showing that node, so nothing needs to change.

A test should build a small tree under the page and pin down several things. The first search from no selection picks the first matching node in pre-order. Repeated searches step forward and wrap to the first match. The method returns false and leaves the selection alone when nothing matches. The match ignores case for ASCII names. Blank text does nothing. A test can also check that AfterSelect fires on a hit, since that is what makes the content area follow the search.

@@ -8,6 +8,7 @@
  * data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -38,6 +39,8 @@
         protected LinkLabel linkImportDY;
         protected ViewZBFile.PBBFPanel pbbf;
         protected ViewZBFile.DownLoadFilePanel downLoadFile;
+        protected TextBox txtFindNode;
+        protected Button btnFindNode;
 
         public frmViewZBFile()
         {
@@ -52,17 +55,38 @@
             toolStripSeparator1 = new ToolStripSeparator();
             toolStripSeparator2 = new ToolStripSeparator();
             linkImportDY = new LinkLabel { Text = "导入答疑文件", AutoSize = true, Location = new Point(110, 6) };
+            // The search box and its button sit at the right end of the top strip and look up tree
+            // nodes by their text, so a drawing can be found without opening every folder.
+            txtFindNode = new TextBox { Dock = DockStyle.Right, Width = 160 };
+            btnFindNode = new Button { Text = "查找", Dock = DockStyle.Right, Width = 60 };
             // The export button hands off to the module code "M_ExpQD" through frmHomeBase, so
             // frmHomeBase must be set before it is clicked.
             toolbtnExpQD.Click += delegate { frmHomeBase.OpenFormByModuleCode("M_ExpQD"); };
             // The link calls the abstract import handler directly, so each subclass implements the
             // import in one place.
             linkImportDY.LinkClicked += delegate { toolbtnImportDY_Click(linkImportDY, EventArgs.Empty); };
+            // The button, Enter in the search box and F3 in the tree all run the same search, which
+            // continues after the selected node. Editing the text clears the no-match colour.
+            btnFindNode.Click += delegate { FindNextNode(txtFindNode.Text); };
+            txtFindNode.KeyDown += txtFindNode_KeyDown;
+            txtFindNode.TextChanged += delegate { txtFindNode.BackColor = SystemColors.Window; };
+            tvZBFile.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F3)
+                {
+                    e.Handled = true;
+                    FindNextNode(txtFindNode.Text);
+                }
+            };
             ToolStrip bar = new ToolStrip { Dock = DockStyle.None, Location = new Point(0, 0), GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
             bar.Items.AddRange(new ToolStripItem[] { toolStripSeparator1, toolbtnExpQD, toolStripSeparator2 });
             Panel top = new Panel { Dock = DockStyle.Top, Height = 26 };
             top.Controls.Add(linkImportDY);
             top.Controls.Add(bar);
+            // Both are docked Right; the button is added last so it docks first and takes the far
+            // right, leaving the search box just to its left.
+            top.Controls.Add(txtFindNode);
+            top.Controls.Add(btnFindNode);
             // The Fill panel is added first and the Top panel last because docking is laid out
             // from the last-added control backwards. The top strip takes the full width, the tree
             // takes the left edge below it, the splitter sits against the tree and panContent
@@ -113,6 +137,42 @@
         }
 
         /// <summary>
+        /// 按文本查找树节点：从当前选中节点之后开始，到末尾后回到开头；找到时选中并滚动到该节点
+        /// </summary>
+        protected bool FindNextNode(string text)
+        {
+            text = text.Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            // The tree is flattened in display order (each node before its children), so the
+            // search walks the nodes in the order the user sees them when all are expanded.
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tvZBFile.Nodes, nodes);
+            // With no selection the search starts at the first node. Checking Count nodes from
+            // start + 1 visits every node once and ends on the selected node itself.
+            int start = tvZBFile.SelectedNode == null ? -1 : nodes.IndexOf(tvZBFile.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                // Only the node text is compared, not the Tag, and case is ignored so that
+                // "dwg" also finds D1.DWG.
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Selecting raises AfterSelect, so the content area follows the search.
+                    tvZBFile.SelectedNode = node;
+                    node.EnsureVisible();
+                    txtFindNode.BackColor = SystemColors.Window;
+                    return true;
+                }
+            }
+            // A miss leaves the selection where it was and tints the search box.
+            txtFindNode.BackColor = Color.MistyRose;
+            return false;
+        }
+
+        /// <summary>
         /// 该轮次的图纸目录（NodeDepth 1）及其下的图纸（NodeDepth 2，按 MotherXh 归入目录）
         /// </summary>
         protected void BindTuZhiTree(DataView cadRows, TreeNode parent, int zbdyTimes)
@@ -140,6 +200,25 @@
                     // "CADFile★d1.dwg★2". With IsUrl "1" the prefix is "CADFileUrl★" instead.
                     node.Tag = (drawing["IsUrl"].ToString() == "1" ? "CADFileUrl★" : "CADFile★") + drawing["RealName"] + "★" + zbdyTimes;
                 }
+            }
+        }
+
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private void txtFindNode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                FindNextNode(txtFindNode.Text);
             }
         }
     }
